Charging a power while it is running only notifies listeners. The running timer never gets longer, so the power still ends at its original time. Gameplay code needs a way to really prolong an active power and learn whether that worked, while existing charge calls behave as before.

ChargePower is described as adding to the duration of the currently-active power, but all it does is raise PowerIncrease with the amount. The loop that times a power ends when mCurrentTimeProgress reaches mCurrentTimeDuration, and ChargePower touches neither field. With a duration of 5 and a progress of 3, ChargePower(2f) tells listeners about two more seconds, yet the loop still stops at 5. Anything that displays the added time can then disagree with when the power really ends.

The obvious move is to make ChargePower itself grow the duration, but I don't want to do that. Its comment says outright that the duration is left alone, and existing callers probably rely on that or handle the extra time themselves, so their powers would suddenly last longer. An extra optional argument would also break any place that passes the method as a one-argument delegate. A separate method, ExtendPower, avoids both risks. It raises the event through ChargePower, so PowerIncrease listeners are told in the same way. I also correct the ChargePower comment so that it no longer promises more than the method does.

The loop needs no new logic, because its condition reads mCurrentTimeDuration afresh on each pass. In the same example, ExtendPower(2f) raises the duration to 7 and leaves progress at 3, so the loop carries on until 7. I note that dependency beside the condition, since copying the duration into a local variable would quietly break it. The duration grows before the event fires, so a listener that reads RemainingTime gets the extended value.

The method refuses when no power is active, when no time remains, or when the amount is zero or negative. It then returns false and raises nothing, which lets a pickup, say, avoid being spent for no effect. Checking RemainingTime as well as the active flag means a power whose time has run out is not revived while the loop waits for its next check. A test should pin down the later expiry, the single PowerIncrease call, the silent refusals, and that ChargePower alone still leaves the end time unchanged.

@@ -166,14 +166,31 @@
         DeactivatedPower(aPower);
     }
 
-    // Adds to the duration of the currently-active power.
+    // Announces extra time for the currently-active power.
     public void ChargePower(float aAmount)
     {
-        // This only raises the event. The tracked duration fields are left unchanged here.
+        // This only raises the event. The tracked duration fields are left unchanged here; use
+        // ExtendPower to lengthen the running timer as well.
         if (PowerIncrease != null)
         {
             PowerIncrease(aAmount);
         }
+    }
+
+    // Lengthens the running power's duration and announces the added time.
+    // Returns false, without raising the event, when there is nothing to extend.
+    public bool ExtendPower(float aAmount)
+    {
+        if (!m_PowerCurrentlyActive || RemainingTime <= 0f || aAmount <= 0f)
+        {
+            return false;
+        }
+
+        // The duration grows before the event fires, so listeners reading RemainingTime see the
+        // extended value.
+        mCurrentTimeDuration += aAmount;
+        ChargePower(aAmount);
+        return true;
     }
 
     //  Cancel the currently-active power.
@@ -296,6 +313,8 @@
             // Yielding null advances one frame per iteration, so progress grows by one frame's
             // delta each step.
             yield return null;
+            // The duration is read again on every pass, so ExtendPower can move the end time
+            // while the loop is running.
         } while (mCurrentTimeProgress < mCurrentTimeDuration);
 
         // The flag is cleared before DeactivatedPower, so PowerDeactivated and PowerDurationDone
